Several order-editor tests leave their rules only half pinned down. The file-loading test writes the same text for turns 2 and 1, so it cannot tell which turn each tab reads. Final-order filtering is checked only on one mixed draft. Select-all, tag choice and map lookup are each tried in one case only, and submission never tries a missing user id. Comment colouring checks what must not turn green but never what must. I want these behaviours covered case by case, so that a regression in any single rule fails a test of its own.

The class drives the editor of a main window loaded with the turn 2 test game. Most tests check one representative input. That is enough to show a feature works, but several tests admit in their own comments that they cannot tell rules apart. I want each of those rules to get a case of its own, without touching what the existing tests already assert.

The clearest gap is the opening test. It writes the same string to Bob_TURNOUT_2.txt and Bob_TURNOUT_1.txt, and its comment says this is "so that either tab can be compared with it". If the previous box wrongly read this turn's file, or the draft read last turn's, that test would still pass. I leave it as it is, because it also checks the comment-line mix. Next to it I add a test that writes distinct texts: "** Turn 2\n[Bob] S1W2" for turn 2 and "** Turn 1\n[Bob] S3W4" for turn 1. The draft must hold the first and the previous box the second. Today a swap goes unnoticed. With the new test, a swap makes both assertions fail. Neither string ends in a line break, so the trailing-break quirk mentioned in the template test cannot interfere. I also switch back to the draft tab and check that the draft still holds the turn 2 text.

The comment-colouring test has a one-sided check. After '*' is typed at index 0 it asserts that the 'x' at index 4 is not green, and after the second '*' it looks for "\cf1 *xy\par" in the RTF. Nothing asserts that "*go" on the first line actually turned green. If colouring broke completely, the first assertion would still pass. I add a check that selects the first three characters and compares the selection colour with green. I compare through ToArgb rather than Color equality, because a colour read back from the box is not a named known colour. Equals would report a difference even when the shade is right.

For the template round trip I add one assertion after the save click: the turn 2 order file exists at Profile.Current.OrderFilePath. The new loading test shows that the draft tab loads exactly that file name, and the round trip relies on save writing where open reads. Checking the file makes a failure point at the save step and not at the reload. I keep the existing text comparison with TrimEnd unchanged.

In the foreign-fleet template test, the only positive check is that the template ends with S3's line. Dropping S2 must not also drop Bob's other fleets. So I add a Contains check for "\n[Bob] S1\t*S1<Bob>[2:12],Dunamium[3] \n". That exact line appears in both generation orders in the template test, so it holds whatever the default order is.

Final-order filtering is tested on one draft that mixes a comment-only line, a tagged line with a tab comment, another player's line, an untagged line with a comment and a note. The result "S1W2\nS3W2\n" could in principle come from a filter that works only because of neighbouring lines, for example one that keys on line positions. I add a theory that feeds each kind of line alone. "[Bob] S1W2\t*S1<Bob>[2:12]\n" must give "S1W2\n", and "[Bob] S1W2\n" without a comment must give the same. "S3W2*home\n" and a plain "S3W2\n" must both give "S3W2\n". "[Al] S2W1\n", "[Cy] S2W1\n", "** World 1\n" and "* note\n" must each give an empty final box. The Cy case matters because the original test only ever shows one foreign player. A filter that happened to drop Al alone would pass it.

Select-all is tested only on the final tab. The menu item presumably acts on whichever box the shown tab holds. A fault that always selected in the final box, or always in the draft, would look the same as correct behaviour on the tab that happens to be tested. I turn the test into a theory over the tab page, the box field and the expected selection. The final tab keeps its case, "S1W2\nS3W4\n". The draft tab must select its own unfiltered text, "[Bob] S1W2\n[Bob] S3W4\n". The Loaded flag is set just as before, so switching tabs does not reload from disk. The rename reflects the wider scope. The final-tab check keeps exactly the values it had.

The bracket-intellisense test shows three offers, "[Al] \t", "[Bob] \t" and "[Cy] \t". It then presses Down once and takes the first. A list that always inserted its first entry whatever the highlight would pass. I add a theory that presses Down one, two or three times and expects "[Al] ", "[Bob] " and "[Cy] " respectively. Each time only the tag is inserted, with no tab and no line break. Down goes through the protected OnKeyDown handler and Return through the window procedure, as in the existing test, so the path stays the one Mono's X11 driver takes.

The map lookup test puts the caret at index 7 of "[Bob] W4" and checks World.SelectedWorld. Since SelectedWorld is static, a value left over from a previous test, or from nothing moving at all, could match by accident. I keep that fact as it is. Beside it I add a theory on "[Bob] W1 W4" that does two lookups in a row, so the selection must move between two known worlds. In that string W1 sits at indices 6 and 7 and W4 at 9 and 10. Caret 7 lies inside W1 and caret 8 just after it. Caret 10 lies inside W4 and caret 11 at the end. The first two cases pair an inside position with an end position of the other id and also the reverse; the last two pair inside with inside and end with end. Under the present file only index 7 of a one-id text is exercised. With the theory, a lookup that only scans forward from the caret, or that stops at the first id on the line, fails.

I do not use caret 6, which sits just before the W, because it is unclear whether "inside an id" should include the position before its first character. I do not want to fix that in a test.

Submission checks a good code and an empty code, but always with user id "1234". The error text reads "User id and security code are required", so an empty user id with a code present is covered by the same message. I add a userId parameter and a third case ("", "7") expecting that error. The two existing cases keep their values, with "1234" passed explicitly. The stand-in start-up and the ModalAnswer check are untouched, so every case still proves that no message box opens.

The header comment mentions the order files only through their use. I extend it to say that theories repeat several checks one case at a time, and that the turn files are told apart by their content. That way a reader knows why some facts sit next to theories that look similar.

None of this changes helpers that other code could use. field, showTab, type and press keep their signatures, and every existing assertion stays at least as strict as before.

@@ -3,7 +3,9 @@
  * private controls by reflection. Tabs are switched through showTab so that the editor fills the
  * draft, previous or final box. Keys reach the draft box either through its protected key handlers
  * or as raw window messages, and these drive intellisense and comment colouring. Templates,
- * final-order filtering, map lookup and submission are checked on the resulting text. The submit
+ * final-order filtering, map lookup and submission are checked on the resulting text. Theories
+ * repeat several of these checks one case at a time (per line kind, tab, offer or caret position),
+ * and the turn files are given distinct texts so that each tab's source can be told apart. The submit
  * test starts OrderServer.exe on the port taken from the app settings and reads back the error
  * list.
  */
@@ -88,12 +90,38 @@
 		}
 
 		[Fact]
+		public void DraftLoadsThisTurnsOrderFileAndPreviousLoadsLastTurns()
+		{
+			// Distinct texts for turns 2 and 1 show which file each tab reads: the draft holds the
+			// current turn's orders and the previous box holds turn 1's.
+			string thisTurn = "** Turn 2\n[Bob] S1W2";
+			string lastTurn = "** Turn 1\n[Bob] S3W4";
+			System.IO.File.WriteAllText(Profile.Current.OrderFilePath + "Bob_TURNOUT_2.txt", thisTurn);
+			System.IO.File.WriteAllText(Profile.Current.OrderFilePath + "Bob_TURNOUT_1.txt", lastTurn);
+			RichTextBox draft = (RichTextBox)field("draftRichTextBox");
+			RichTextBox previous = (RichTextBox)field("previousRichTextBox");
+			GC.KeepAlive(draft.Handle);
+			GC.KeepAlive(previous.Handle);
+			showTab("draftTabPage");
+			showTab("previousTabPage");
+			Assert.Equal(thisTurn, draft.Text);
+			Assert.Equal(lastTurn, previous.Text);
+			// Going back to the draft leaves it holding this turn's text.
+			showTab("draftTabPage");
+			Assert.Equal(thisTurn, draft.Text);
+		}
+
+		[Fact]
 		public void TypingACommentColoursOnlyItsOwnLine()
 		{
 			RichTextBox draft = (RichTextBox)field("draftRichTextBox");
 			draft.Text = "go\nxy";
 			draft.Select(0, 0);
 			press(draft, Keys.Multiply, '*');
+			// The commented first line "*go" turns green as a whole; the colour read back is not a
+			// named colour, so the shades are compared.
+			draft.Select(0, 3);
+			Assert.Equal(System.Drawing.Color.Green.ToArgb(), draft.SelectionColor.ToArgb());
 			// Typing '*' at 0 turns "go\nxy" into "*go\nxy", so index 4 is the 'x' of the second
 			// line; it must not have turned green.
 			draft.Select(4, 1);
@@ -125,6 +153,8 @@
 
 			string template = draft.Text;
 			((MenuItem)field("saveOrderFileMenuItem")).PerformClick();
+			// Saving writes this turn's order file, the one the draft tab opens.
+			Assert.True(System.IO.File.Exists(Profile.Current.OrderFilePath + "Bob_TURNOUT_2.txt"));
 			((Editor)field("_editor")).Loaded = false;
 			showTab("draftTabPage");
 			// Mono's LoadFile drops the last line break.
@@ -141,6 +171,26 @@
 			// "[Bob] S1W2\t*..." gives "S1W2" and "S3W2*home" gives "S3W2". The lines "[Al] S2W1"
 			// and "* note" are dropped.
 			Assert.Equal("S1W2\nS3W2\n", ((RichTextBox)field("finalRichTextBox")).Text);
+		}
+
+		[Theory]
+		[InlineData("[Bob] S1W2\t*S1<Bob>[2:12]\n", "S1W2\n")]
+		[InlineData("[Bob] S1W2\n", "S1W2\n")]
+		[InlineData("S3W2*home\n", "S3W2\n")]
+		[InlineData("S3W2\n", "S3W2\n")]
+		[InlineData("[Al] S2W1\n", "")]
+		[InlineData("[Cy] S2W1\n", "")]
+		[InlineData("** World 1\n", "")]
+		[InlineData("* note\n", "")]
+		public void FinalOrdersKeepOrDropEachKindOfLineOnItsOwn(string line, string final)
+		{
+			// Each kind of line from the test above, taken alone, so that a rule that only works
+			// in company with other lines is caught. Every foreign player's line is dropped, not
+			// only Al's.
+			((RichTextBox)field("draftRichTextBox")).Text = line;
+			((Editor)field("_editor")).Loaded = true;
+			showTab("finalTabPage");
+			Assert.Equal(final, ((RichTextBox)field("finalRichTextBox")).Text);
 		}
 
 		[Fact]
@@ -159,14 +209,18 @@
 			Assert.Equal("[Bob] S1A", draft.Text);
 		}
 
-		[Fact]
-		public void SelectAllOnTheFinalTabSelectsTheWholeText()
-		{
+		[Theory]
+		[InlineData("finalTabPage", "finalRichTextBox", "S1W2\nS3W4\n")]
+		[InlineData("draftTabPage", "draftRichTextBox", "[Bob] S1W2\n[Bob] S3W4\n")]
+		public void SelectAllSelectsTheWholeTextOfTheShownTab(string page, string box, string selected)
+		{
+			// Select All acts on the box of the tab that is shown: the final tab selects the
+			// filtered orders, the draft tab its own unfiltered text.
 			((RichTextBox)field("draftRichTextBox")).Text = "[Bob] S1W2\n[Bob] S3W4\n";
 			((Editor)field("_editor")).Loaded = true;
-			showTab("finalTabPage");
+			showTab(page);
 			((MenuItem)field("editSelectAllMenuItem")).PerformClick();
-			Assert.Equal("S1W2\nS3W4\n", ((RichTextBox)field("finalRichTextBox")).SelectedText);
+			Assert.Equal(selected, ((RichTextBox)field(box)).SelectedText);
 		}
 
 		[Fact]
@@ -183,6 +237,22 @@
 			Assert.Equal("[Al] ", draft.Text);
 		}
 
+		[Theory]
+		[InlineData(1, "[Al] ")]
+		[InlineData(2, "[Bob] ")]
+		[InlineData(3, "[Cy] ")]
+		public void ReturnInsertsTheTagTheDownKeyReached(int downs, string inserted)
+		{
+			RichTextBox draft = (RichTextBox)field("draftRichTextBox");
+			// The first Down reaches "[Al] " and each further one the next tag, so Return must
+			// insert the highlighted tag and not always the first offer.
+			press(draft, Keys.OemOpenBrackets, '[');
+			for (int i = 0; i < downs; i++)
+				type(draft, "OnKeyDown", new KeyEventArgs(Keys.Down));
+			press(draft, Keys.Return, '\r');
+			Assert.Equal(inserted, draft.Text);
+		}
+
 		[Fact]
 		public void TemplateGoesOnPastAForeignFleetAtAnUnownedWorld()
 		{
@@ -191,6 +261,8 @@
 			((MenuItem)field("generateOrderTemplateMenuItem")).PerformClick();
 			string template = ((RichTextBox)field("draftRichTextBox")).Text;
 			Assert.DoesNotContain("S2", template);
+			// Bob's fleet before the skipped one stays in the template.
+			Assert.Contains("\n[Bob] S1\t*S1<Bob>[2:12],Dunamium[3] \n", template);
 			Assert.EndsWith("\n[Bob] S3\t*S3<Bob>[1:7],Bulk[2] \n", template);
 		}
 
@@ -224,11 +296,33 @@
 		}
 
 		[Theory]
-		[InlineData("7", "Orders submitted, no errors detected")]
-		[InlineData("", "ERROR: User id and security code are required")]
-		public void SubmitPostsTheFinalOrdersToTheOrderServer(string securityCode, string reply)
-		{
-			Profile.Current.UserId = "1234";
+		[InlineData(7, 1, 11, 4)]
+		[InlineData(8, 1, 10, 4)]
+		[InlineData(10, 4, 7, 1)]
+		[InlineData(11, 4, 8, 1)]
+		public void MapLookupMovesBetweenIdsWithTheCaretInsideOrAfterThem(int caret, int world, int nextCaret, int nextWorld)
+		{
+			RichTextBox draft = (RichTextBox)field("draftRichTextBox");
+			// In "[Bob] W1 W4" index 7 lies inside W1 and 8 just after it; 10 lies inside W4 and
+			// 11 at the end. Two lookups in a row show that the selection really moves, whatever
+			// world an earlier test left selected.
+			draft.Text = "[Bob] W1 W4";
+			draft.SelectionStart = caret;
+			type(draft, "OnKeyPress", new KeyPressEventArgs('/'));
+			Assert.Same(_form.GameStore.Worlds.find(world), World.SelectedWorld);
+			draft.SelectionStart = nextCaret;
+			type(draft, "OnKeyPress", new KeyPressEventArgs('/'));
+			Assert.Same(_form.GameStore.Worlds.find(nextWorld), World.SelectedWorld);
+		}
+
+		[Theory]
+		[InlineData("1234", "7", "Orders submitted, no errors detected")]
+		[InlineData("1234", "", "ERROR: User id and security code are required")]
+		[InlineData("", "7", "ERROR: User id and security code are required")]
+		public void SubmitPostsTheFinalOrdersToTheOrderServer(string userId, string securityCode, string reply)
+		{
+			// A missing user id is refused just as a missing security code is.
+			Profile.Current.UserId = userId;
 			Profile.Current.SecurityCode = securityCode;
 			((RichTextBox)field("draftRichTextBox")).Text = "[Bob] S1W2\n";
 			((Editor)field("_editor")).Loaded = true;
